PNG row filtering currently runs on the thread that supplies the rows, one row at a time, and only compression uses worker tasks. With the adaptive filter, which picks a filter for every row, the caller does that work alone and limits how much the parallel writer can help. Filtering should run in parallel along with compression, so that supplying a row costs little more than a copy. The PNG bytes must stay identical, including the checksum. It is acceptable for a filtering failure to surface when the image is finished, as compression failures do, instead of from the row call.

WriteRow does more than its place in the pipeline suggests. It swaps 16-bit samples if needed, filters the row into rowBuffer, appends the filtered bytes to the Adler-32 and keeps a raw copy in priorRowBuffer. Only when chunkHeight rows have gathered, or Finish flushes a partial group, does FlushRows hand anything to a worker, and by then the sole parallel work left is CompressChunk. For LibPngFilter.Adaptive the call is ChooseAndApplyBestFilter, which probably tries several filters per row, so the serial share is considerable.

Nothing about filtering requires it to be serial. A filter reads the raw row and the raw row above it, never the filtered output of its neighbour. The comment beside the priorRowBuffer copy says as much: the comparison is against the raw bytes above. So a group of rows can be filtered independently, provided it carries its own rows and the one raw row just before them. That is the only state that crosses a group boundary.

The checksum is the one part that really is sequential. The Adler-32 covers every filtered byte in row order, and today that order comes for free because WriteRow appends as it goes. Once groups are filtered concurrently, a later group may be ready first, so the append cannot sit in the worker. The write continuation already runs in row order, because each one waits on the previous write, and that makes it the natural home for the append.

I therefore change what rowBuffer holds. Instead of filtered rows it holds raw rows, already swapped, with slot 0 reserved for the row above the group. Row i of a group goes into slot i + 1. The row above any row is then simply the slot before it, within a group or across a boundary. Swapping can write straight into the slot, so neither the separate scratch buffer nor the separate prior-row buffer has a purpose any more.

Take a row width of 400 bytes. Today a filtered row takes 401 bytes, rowBuffer holds 3,208, and priorRowBuffer adds 400 for 3,608 in total, or 4,008 with the swap buffer. The fourth row of a group is filtered into offset 1,203 during WriteRow. With the new layout the single buffer is nine slots of 400, or 3,600 bytes, and that fourth row is merely copied to offset 1,600. Its filtered form still lands at offset 1,203, but in the worker's own rented array.

The group boundary is where a mistake would hide, so I follow the ninth row of that image. Today it is filtered against priorRowBuffer, which holds the eighth raw row. In the new flow, flushing the first group copies the eighth row from offset 3,200 down to offset 0, and the ninth row goes into slot 1 at offset 400. The second group's worker filters it with slot 0 as the prior row, which is the same 400 bytes. The filter sees the same inputs and yields the same 401 bytes.

The first row of the image remains special, since it gets an empty prior span. FlushRows reads hasPriorRow before setting it to true, and passes that value along as a local. Only the first group receives false, and within that group only index 0 gets the empty span; index 1 onwards uses the slot before it. Capturing the value matters, because a worker reading the field later could find it already changed by the caller.

Byte swapping stays on the caller's thread. It is a straight pass over the row that replaces the plain copy, so a sample stored as 34 12 is written as 12 34 while it is being buffered. Moving it to the worker would mean swapping the carried row above as well, or twice over, for little gain. Keeping the buffer in PNG byte order means that everything after WriteRow deals with a single representation.

A partial group needs no path of its own. With four rows left over, the rented copy covers five slots and the worker filters four rows into 1,604 bytes. A one-row image copies two slots and uses only the second. The move of the last row into slot 0 cannot overlap itself, because a flush always has at least one row and so the source begins at or beyond the end of slot 0.

I considered computing an Adler-32 per group in the worker and combining the values in order. That would let the filtered array go back as soon as compression ends, but it brings modular arithmetic into this class to save a pass that is already off the caller's thread. Appending in the write chain is simpler and easy to trust. The price is that a group's filtered bytes stay rented until its turn to write, on top of its compressed bytes.

There is a related memory effect that I accept knowingly. The caller is no longer slowed by filtering, so it can queue groups faster than workers finish them. The present flush already starts a task without waiting for earlier ones, so the backlog has no limit today either. Capping it is a separate decision with its own blocking behaviour, and I leave it out of this work. The nine-slot multiplication also overflows for rows of roughly 238 million bytes instead of 268 million, which I regard as no practical loss.

Failures move. If a filter call throws today, the exception leaves WriteRow directly. In the new flow it faults the compression task, the write continuation rethrows it through antecedent.GetAwaiter().GetResult(), and it emerges where the last write is awaited, exactly as a compression failure does. The length check in WriteRow still throws at once. The constructor keeps its parameters, so the code that builds this writer from a scanline length, filter and level needs nothing new.

Two things still have to be checked elsewhere. The PngRowFilter methods must be safe to call from several threads at once; they are static and take spans for all their data, so they probably are, but a shared scratch buffer inside would break this. The filters must also fill every byte of the destination, because a rented array may hold old content. The present rowBuffer is reused between groups in the same way, so that requirement already exists.

A test should compare the whole output with that of a plain serial encoding: filter each row in order, compress each group of eight with CompressChunk, and compute one Adler-32. Heights of 1, 7, 8, 9 and 20 cover a lone row, both sides of a boundary and a partial tail. Each should run with the adaptive filter and with a fixed filter that reads the row above, with swapping on and off. Decoding the result back to the original pixels would also catch a wrong carried row.

@@ -1,6 +1,6 @@
 /*
- * Produces PNG image data without libpng. Each row is optionally byte-swapped, filtered and added
- * to an 8-row buffer, and each full buffer is deflate-compressed on a worker task. Write tasks are
+ * Produces PNG image data without libpng. Each row is optionally byte-swapped and added to an 8-row
+ * buffer, and each full buffer is filtered and compressed on a worker task. Write tasks are
  * chained so compressed blocks reach the stream as IDAT chunks in row order, even though
  * compression runs in parallel; the first block is preceded by the 2-byte zlib header. Finish
  * flushes any partial buffer and waits for the last write. It then closes the stream with an empty
@@ -43,19 +43,15 @@
     private readonly LibPngFilter filter;
 
     /// <summary>
-    /// Holds up to chunkHeight filtered rows, each starting with its filter-type byte.
+    /// Holds unfiltered rows in PNG byte order. Slot 0 is the row above the current group, and up to
+    /// chunkHeight rows of the group follow it.
     /// </summary>
     private readonly byte[] rowBuffer;
 
     /// <summary>
-    /// The unfiltered previous row, which the filters use as the row above.
-    /// </summary>
-    private readonly byte[] priorRowBuffer;
-
-    /// <summary>
-    /// Exists only when the bytes of 16-bit samples must be swapped.
-    /// </summary>
-    private readonly byte[]? swappedRowBuffer;
+    /// True when the bytes of 16-bit samples must be swapped.
+    /// </summary>
+    private readonly bool swap16;
 
     /// <summary>
     /// Guards headerWritten and the lastWriteTask chain in FlushRows.
@@ -88,16 +84,16 @@
         };
 
         // A filtered row is one filter-type byte followed by the row data. For example, a 400-byte
-        // row takes 401 bytes, so the 8-row buffer holds 3,208 bytes.
+        // row takes 401 bytes, so a full group of 8 filtered rows takes 3,208 bytes.
         this.filteredRowWidth = 1 + rowByteWidth;
 
         this.rowByteWidth = rowByteWidth;
         this.bytesPerPixel = bytesPerPixel;
         this.filter = filter;
 
-        this.rowBuffer = new byte[chunkHeight * this.filteredRowWidth];
-        this.priorRowBuffer = new byte[rowByteWidth];
-        this.swappedRowBuffer = swap16 ? new byte[rowByteWidth] : null;
+        this.swap16 = swap16;
+
+        this.rowBuffer = new byte[(1 + chunkHeight) * rowByteWidth];
 
         this.lastWriteTask = Task.CompletedTask;
     }
@@ -115,21 +111,35 @@
             throw new ArgumentException($"{nameof(row)}.Length={row.Length}, but {this.rowByteWidth} is required", nameof(row));
         }
 
+        // Slot 0 is the row above the group, so the group's own rows start at slot 1.
+        var destination = this.rowBuffer.AsSpan((1 + this.bufferedRows) * this.rowByteWidth, this.rowByteWidth);
+
         // PNG stores 16-bit samples most significant byte first. The two bytes of each 16-bit
-        // value are therefore swapped into a scratch buffer, and filtering reads from there.
-        if (this.swappedRowBuffer is not null)
-        {
-            var destSpan = this.swappedRowBuffer.AsSpan(0, this.rowByteWidth);
+        // value are therefore swapped on the way into the buffer.
+        if (this.swap16)
+        {
             BinaryPrimitives.ReverseEndianness(
                 MemoryMarshal.Cast<byte, ushort>(row),
-                MemoryMarshal.Cast<byte, ushort>(destSpan));
-            row = destSpan;
-        }
-
-        var destination = this.rowBuffer.AsSpan(this.bufferedRows * this.filteredRowWidth, this.filteredRowWidth);
-        // The first row has no row above, so it gets an empty prior span.
-        var prior = this.hasPriorRow ? this.priorRowBuffer.AsSpan(0, this.rowByteWidth) : [];
-
+                MemoryMarshal.Cast<byte, ushort>(destination));
+        }
+        else
+        {
+            row.CopyTo(destination);
+        }
+
+        ++this.bufferedRows;
+
+        if (this.bufferedRows == chunkHeight)
+        {
+            FlushRows();
+        }
+    }
+
+    /// <summary>
+    /// Filters one row into destination, which receives the filter-type byte and the row data.
+    /// </summary>
+    private void FilterRow(ReadOnlySpan<byte> row, ReadOnlySpan<byte> prior, Span<byte> destination)
+    {
         using (var _ = Systrace.BeginEvent("filter"))
         {
             // Adaptive picks a filter per row; any other value applies that one filter to every
@@ -143,19 +153,26 @@
                 PngRowFilter.ApplyFilter(this.filter, row, prior, this.bytesPerPixel, destination);
             }
         }
-
-        this.adler.Append(destination);
-        // Keeps the swapped but unfiltered row, because the filters compare against the raw bytes
-        // of the row above.
-        row.CopyTo(this.priorRowBuffer);
-
-        this.hasPriorRow = true;
-        ++this.bufferedRows;
-
-        if (this.bufferedRows == chunkHeight)
-        {
-            FlushRows();
-        }
+    }
+
+    /// <summary>
+    /// Filters one group of rows; runs on a worker. rawRows starts with the row above the group, and
+    /// the filters compare against its raw bytes. Returns a rented array that the caller disposes.
+    /// </summary>
+    private RentedArray<byte> FilterRows(ReadOnlySpan<byte> rawRows, int rowCount, bool hasRowAbove)
+    {
+        var filtered = new RentedArray<byte>(rowCount * this.filteredRowWidth, allowSmallBuffers: true);
+
+        for (int i = 0; i < rowCount; ++i)
+        {
+            // The first row of the image has no row above, so it gets an empty prior span.
+            var prior = (i > 0 || hasRowAbove) ? rawRows.Slice(i * this.rowByteWidth, this.rowByteWidth) : [];
+            var row = rawRows.Slice((i + 1) * this.rowByteWidth, this.rowByteWidth);
+
+            FilterRow(row, prior, filtered.Span.Slice(i * this.filteredRowWidth, this.filteredRowWidth));
+        }
+
+        return filtered;
     }
 
     public override void Finish()
@@ -199,10 +216,15 @@
     {
         using var _ = Systrace.BeginEvent("ParallelPngRowWriter::FlushRows");
 
-        // Copies the buffered rows into a rented array that the compress task owns and disposes.
-        // This lets rowBuffer be refilled at once while compression runs.
-        int count = this.bufferedRows * this.filteredRowWidth;
-        var chunk = this.rowBuffer.AsSpan(0, count).ToRentedArray(allowSmallBuffers: true);
+        // Copies the row above and the buffered rows into a rented array that the compress task
+        // owns and disposes. This lets rowBuffer be refilled at once while the task runs.
+        int rowCount = this.bufferedRows;
+        bool hasRowAbove = this.hasPriorRow;
+        var rawRows = this.rowBuffer.AsSpan(0, (1 + rowCount) * this.rowByteWidth).ToRentedArray(allowSmallBuffers: true);
+
+        // The last row of this group is the row above the next one.
+        this.rowBuffer.AsSpan(rowCount * this.rowByteWidth, this.rowByteWidth).CopyTo(this.rowBuffer);
+        this.hasPriorRow = true;
         this.bufferedRows = 0;
         bool writeHeader;
 
@@ -216,13 +238,15 @@
 
             var currentLastWriteTask = this.lastWriteTask;
 
+            RentedArray<byte> filtered = default;
             RentedArray<byte> compressed = default;
 
             // Created unstarted so the write continuation can be attached before it runs.
             var compressTask = new Task(() =>
             {
-                compressed = CompressChunk(chunk, this.compressionOptions);
-                chunk.Dispose();
+                filtered = FilterRows(rawRows, rowCount, hasRowAbove);
+                rawRows.Dispose();
+                compressed = CompressChunk(filtered.Span, this.compressionOptions);
             });
 
             // Each write waits on both its own compression and the previous write. Block 3 may
@@ -235,6 +259,11 @@
                     {
                         // we need to propagate exceptions
                         antecedent.GetAwaiter().GetResult();
+
+                        // Groups are filtered in any order, but writes run in row order, which is
+                        // the order the checksum needs.
+                        this.adler.Append(filtered.Span);
+                        filtered.Dispose();
 
                         // zlib header defined by RFC 1950
                         if (writeHeader)
